Loading a pump histogram spends most of its time in work repeated for every cell of the table. On the high-level command path, the table returned by the device is copied into the two-dimensional result one element at a time, with bounds checks on both arrays for each value. On the device-function path, every cell response is split into a fresh array of strings, and a new separator array is built, only to read one field. Both costs grow with the table size. The histogram should load with less per-cell overhead, and results and error behaviour should stay exactly as they are today.

The live path is the high-level command, because `useHighLevelCommandHistogramm` is hard-wired to true. Its result reaches `CreateHistogramData(Histogramm)`, which calls `ConvertoJaggedArrayToMultiDimensionalArray`. That method takes the row count from the outer array and the width from the first row. It allocates `long[firstDimensionMax, secondDimensionMax]` and fills it in a nested loop, `multidimensionalArray[i, j] = jaggedArray[i][j]`. Each iteration pays a bounds check on the jagged row and a two-index bounds check with an offset calculation on the rectangular array. The loop does nothing but move 8-byte values from one contiguous row into another contiguous block.

A `long[,]` is stored row-major, so row `i` occupies bytes `i * width * 8` to `(i + 1) * width * 8 - 1` of the target. `long` is a primitive type, which means `Buffer.BlockCopy` may copy between a `long[]` and a `long[,]` with byte offsets. That turns each row into one block move. I prefer this over `Array.Copy`, because `Array.Copy` requires both arrays to have the same rank and cannot copy a `long[]` into a `long[,]`. I also prefer it over unsafe pointer code, which the file does not use anywhere.

The error behaviour has to stay the same, because a failure ends up as text in `ShowErrorMessageAndRaiseFinishedEvent`, which appends `ex.Message`. Today a row shorter than the first throws `IndexOutOfRangeException` from `jaggedArray[i][j]`, while `BlockCopy` would throw `ArgumentException`, which has a different message. I therefore check `row.Length < secondDimensionMax` and throw `new IndexOutOfRangeException()` myself; its default message is the one the runtime uses for an out-of-range index. A null row after the first still throws `NullReferenceException`, now from `row.Length`. There is one subtle case: if the first row is empty, the present inner loop never runs, so a later null row goes unnoticed and an empty table comes back. I keep that by returning the zero-width table before the copy loop. Longer rows are still cut to the first row's width, because only `rowByteCount` bytes are copied.

For example, a 2 × 12 response today does 24 element assignments, each with two bounds checks. With the new lines it does two `BlockCopy` calls of 96 bytes each, written at byte offsets 0 and 96. If the second row has only 11 entries, both versions throw `IndexOutOfRangeException` and no table is produced.

The second hot spot is `OnResponseCommandHistogramData`, which runs once per cell on the device-function path. It calls `Split(";".ToCharArray())`, so each response allocates a separator array, a string array and every field string, and then only `value[1]` is used. I replace this with a helper that cuts out field 1 directly with two `IndexOf` calls and one `Substring`. I also use the already-cast `df` instead of casting `function` again.

The helper has to match `Split` exactly. For "x;42;" the split gives "x", "42" and "", and index 1 is "42". The helper finds the first ';' at 1 and the next one at 4, and returns "42". For "x;42" there is no second ';', so the end is the string length and the result is again "42". For "x;" both return the empty string, and `Convert.ToInt64` then throws `FormatException`, as before. For "x" the split has a single field and `value[1]` throws `IndexOutOfRangeException`, so the helper throws that type when there is no ';'. A null `Data` throws `NullReferenceException` from `IndexOf`, just as it did from `Split`. The existing catch turns all of these into the same failed load.

I leave the dimension and boundaries handlers as they are, because each runs once per load. The boundaries handler also needs several fields, so splitting is the right tool there. `FillHistogramData` and the progress reporting stay untouched, since changing how often progress is reported would be visible to users.

Tests should pin down four things. Conversion of a rectangular table must give identical values at every index, including with a single row and with a single column. A longer row must be truncated, and a shorter row must throw `IndexOutOfRangeException`. An empty first row followed by a null row must still give an empty table. The field helper must return the split-equivalent result for "x;42;", "x;42", "x;;" and "x;-7;9", and must throw `IndexOutOfRangeException` for "x".

@@ -431,14 +431,25 @@
             // throws IndexOutOfRangeException, which the caller's catch turns into a failed load.
             int firstDimensionMax = jaggedArray.GetLength(0);
             int secondDimensionMax = jaggedArray[0].Length;
+            int rowByteCount = secondDimensionMax * sizeof(long);
 
             long[,] multidimensionalArray = new long[firstDimensionMax, secondDimensionMax];
+            // With an empty first row nothing is copied and later rows are not inspected.
+            if (secondDimensionMax == 0)
+            {
+                return multidimensionalArray;
+            }
+            // The target is stored row by row, so each jagged row is moved as one block of bytes.
             for (int i = 0; i < firstDimensionMax; i++)
             {
-                for (int j = 0; j < secondDimensionMax; j++)
-                {
-                    multidimensionalArray[i, j] =jaggedArray[i][j];
-                }
+                long[] row = jaggedArray[i];
+                // BlockCopy would report a short row as ArgumentException; throwing here keeps
+                // the IndexOutOfRangeException the caller has always received.
+                if (row.Length < secondDimensionMax)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                Buffer.BlockCopy(row, 0, multidimensionalArray, i * rowByteCount, rowByteCount);
             }
             return multidimensionalArray;
         }
@@ -560,11 +571,13 @@
             }
             try
             {
-                string[] value = (function as DeviceFunction).XMLResponse.Data.Split(";".ToCharArray());
+                // Only field 1 is needed, so it is cut out directly instead of splitting the whole
+                // response for every cell.
+                string value = GetSecondResponseField(df.XMLResponse.Data);
 
                 // Field 1 of the response is the cell value, and the HistogramData is built only
                 // when the last cell arrives.
-                if (FillHistogramData(Convert.ToInt64(value[1])))
+                if (FillHistogramData(Convert.ToInt64(value)))
                 {
                     // Made processbar available again for comments
                     if (mHistogramDataCounter == mKernel.Progress.Max) mKernel.Progress.Done();
@@ -710,6 +723,27 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns field 1 of a ';'-separated response, the same text Split would place at
+        /// position 1, without building the other fields. A response without ';' throws
+        /// IndexOutOfRangeException, as indexing the split result did.
+        /// </summary>
+        private static string GetSecondResponseField(string response)
+        {
+            int start = response.IndexOf(';');
+            if (start < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            start++;
+            int end = response.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = response.Length;
+            }
+            return response.Substring(start, end - start);
+        }
+
         private void InitHistogramDimensions(string[] response)
         {
             // Field 0 is skipped; fields 1 to mDimensionsCount each build one dimension, whose
